The tests that expect an error status (400, 403, 404, 500, 501) each repeat the same request-and-compare pattern. When one of them fails, only the two status codes are shown and the server's answer is lost. The successful requests already report the body on failure. I want every non-OK expectation checked in one consistent way that also shows the body, with no check dropped or weakened.

Successful requests go through `Ok`, which deconstructs `run.Get` into status and body and asserts with the body as the message. A broken 200 therefore shows what the server said. The refusals are written differently. In the to_bill test, the add_guest test, the set_order_to_bill test and the guards test, most negative cases are spelled out as `Assert.Equal(HttpStatusCode.X, run.Get(...).Status)`. There are eight of these lines, and two more keep the answer in a local only to read `.Status` and then `.Body`. When one of them breaks, xUnit reports something like "Expected: Forbidden, Actual: OK" and the body is gone. That body is exactly what would explain why a disabled connection let the request through, or why a second bill was accepted.

I will add a sibling to `Ok`, a private static `Refused(run, pathAndQuery, expected, withToken = true)`. It deconstructs the answer the same way, asserts `status == expected` with a message of the form "Expected Forbidden, got OK: {body}", and returns the body. The two callers that inspect the text (the empty-guest case and the disabled-connection case) can then pass that return value straight to `Assert.Contains`. I considered a helper that takes the answer value itself. I rejected it because the tests only ever deconstruct the answer or read `.Status` and `.Body`, and I do not want to rely on its exact type. Keeping the helper shaped like `Ok` also means the two read as a pair.

The one subtle point is the token argument. The guards test calls `run.Get(path, false)` to send no token, and every other call passes only the path. I do not want the helper to pass `true` explicitly, because that assumes the default value of `run.Get`'s second parameter. So the helper branches: `withToken ? run.Get(pathAndQuery) : run.Get(pathAndQuery, false)`. Each request is then made exactly as it is today.

No check becomes weaker. Every expected status stays the same, both `Assert.Contains` checks remain, and each failure message now holds the expected status, the actual status and the body. Take `run.Get("/orders")` after `Enable = false`. Today it must give Forbidden, and the test reads `disabled.Body` for "unavailable". With the helper, the same request is checked for Forbidden, and the returned body is searched for "unavailable". If the server wrongly answered 200 with `{"items":[]}`, today's message would show only OK against Forbidden. The new message reads "Expected Forbidden, got OK: {"items":[]}".

The comments next to these lines still hold: "A missing token is treated like a wrong one", "to_bill reads order_id…", and "The error names the empty parameter" all describe the same requests. The comment in the set_order_to_bill test still describes the 400 and 404 cases. Nothing outside this test class calls these helpers, so only the four test bodies and the new helper change.

@@ -29,6 +29,15 @@
             return JObject.Parse(body);
         }
 
+        /// <summary>A request the server answers with an error status; returns the body of that answer.</summary>
+        private static string Refused(PluginRun run, string pathAndQuery, HttpStatusCode expected, bool withToken = true)
+        {
+            var (status, body) = withToken ? run.Get(pathAndQuery) : run.Get(pathAndQuery, false);
+            // The body is in the message, so a wrong status shows the server's answer.
+            Assert.True(status == expected, $"Expected {expected}, got {status}: {body}");
+            return body;
+        }
+
         private static Guid ClientId(PluginRun run, string phoneDigits) =>
             run.Front.Clients.Single(c => c.Phones.Any(p => p.Value.Replace("+", "") == phoneDigits)).Id;
 
@@ -48,7 +57,7 @@
                 Assert.NotNull(run.Front.GetLastCheque(order.Id));
 
                 // An order already billed is refused with 400.
-                Assert.Equal(HttpStatusCode.BadRequest, run.Get($"/v1/order/to_bill?order_id={order.Id}").Status);
+                Refused(run, $"/v1/order/to_bill?order_id={order.Id}", HttpStatusCode.BadRequest);
             }
         }
 
@@ -120,12 +129,11 @@
                 Assert.Equal(120m, PluginContext.Operations.GetOrderById(plain.Id).GetPointsReserve()); // balance 120 < limit 270
 
                 // a given key is the one used: another key cannot decrypt the guest
-                Assert.Equal(HttpStatusCode.InternalServerError, run.Get($"/add_guest?orderId={encrypted.Id}&guest={cipher}&key=other%3Akey").Status);
-
-                var empty = run.Get($"/add_guest?orderId={plain.Id}&guest=");
-                Assert.Equal(HttpStatusCode.BadRequest, empty.Status);
+                Refused(run, $"/add_guest?orderId={encrypted.Id}&guest={cipher}&key=other%3Akey", HttpStatusCode.InternalServerError);
+
+                var empty = Refused(run, $"/add_guest?orderId={plain.Id}&guest=", HttpStatusCode.BadRequest);
                 // The error names the empty parameter.
-                Assert.Contains("'guest'", empty.Body);
+                Assert.Contains("'guest'", empty);
             }
         }
 
@@ -173,8 +181,8 @@
                 Assert.Equal((int)OrderStatus.Bill, (int)Ok(run, $"/set_order_to_bill?orderId={order.Id}")["order"]["Status"]);
                 Assert.Equal(OrderStatus.Bill, run.Front.GetOrderById(order.Id).Status);
                 // A second bill is refused with 400, and an id the front does not know gets 404.
-                Assert.Equal(HttpStatusCode.BadRequest, run.Get($"/set_order_to_bill?orderId={order.Id}").Status);
-                Assert.Equal(HttpStatusCode.NotFound, run.Get($"/set_order_to_bill?orderId={Guid.NewGuid()}").Status);
+                Refused(run, $"/set_order_to_bill?orderId={order.Id}", HttpStatusCode.BadRequest);
+                Refused(run, $"/set_order_to_bill?orderId={Guid.NewGuid()}", HttpStatusCode.NotFound);
             }
         }
 
@@ -185,18 +193,16 @@
             {
                 var order = NewOrder(run);
 
-                Assert.Equal(HttpStatusCode.Forbidden, run.Get("/orders?token=wrong", false).Status);
+                Refused(run, "/orders?token=wrong", HttpStatusCode.Forbidden, false);
                 // A missing token is treated like a wrong one.
-                Assert.Equal(HttpStatusCode.Forbidden, run.Get("/orders", false).Status);
-                Assert.Equal(HttpStatusCode.NotImplemented, run.Get("/no_such_route").Status);
+                Refused(run, "/orders", HttpStatusCode.Forbidden, false);
+                Refused(run, "/no_such_route", HttpStatusCode.NotImplemented);
                 // to_bill reads order_id: under the other name the order is not found
-                Assert.Equal(HttpStatusCode.InternalServerError, run.Get($"/v1/order/to_bill?orderId={order.Id}").Status);
+                Refused(run, $"/v1/order/to_bill?orderId={order.Id}", HttpStatusCode.InternalServerError);
 
                 // With the connection off, even the right token is refused.
                 PluginContext.ConnectionConfig.Enable = false;
-                var disabled = run.Get("/orders");
-                Assert.Equal(HttpStatusCode.Forbidden, disabled.Status);
-                Assert.Contains("unavailable", disabled.Body);
+                Assert.Contains("unavailable", Refused(run, "/orders", HttpStatusCode.Forbidden));
             }
         }
 
